The border scan in the alarm is hard to read and easy to get wrong. Each of the four edges repeats the same nested check of the enemy grid and the player's cell. The player test is written differently for rows and columns, and one `if` has odd spacing. The private figure table's name is also misspelled. Please tidy this into one clear, consistently worded check with accurate comments. It must behave exactly as today: the same cells, collected in the same order, so the pawn and its partner still land on the same pair of list entries.

Today `Alarm` builds `emptyCages` in two loops. The first walks `i` from 0 to 9 and handles the cells `[0, i]` and `[9, i]`. The second walks `i` from 1 to 8 and handles `[i, 0]` and `[i, 9]`. Every cell gets the same treatment. If `stealthSpamer.ENEMY_FIGURES` at that index is null and the player is not standing there, a `Vector2` with the same two indices is added. That logic appears four times as a nested pair of `if`s.

The four copies do not read alike. In the first loop the player test is written `ZPOS != 0 || XPOS != i`. In the second it is `XPOS != 0 || ZPOS != i`. Both mean the player is not on the cell whose first index is z and second is x, but that is only clear after working through De Morgan on each line. One copy is also written `if(... == null )` with odd spacing, and both loop bodies open with a stray blank line. The array field is spelled `possibeleFigures`. This is a readability problem, not a behaviour problem. But the order of additions matters here, because the spawn pairs `emptyCages[ci]` with `emptyCages[ci + 1]`. So any cleanup has to keep the order exactly.

My plan is a small private helper that takes `z` and `x` and holds the one rule. It returns early if an enemy figure occupies `ENEMY_FIGURES[z, x]` or if `ZPOS == z && XPOS == x`. Otherwise it adds `new Vector2(z, x)`. Written with positive equality, the player test reads as "the player is on this cell", which is simpler than the disjunction of inequalities. Each loop body then shrinks to two calls in the same order as today: (0, i) then (9, i), and (i, 0) then (i, 9).

I considered a single loop over a precomputed list of border coordinates. That would also work, but it hides the corner-skipping bounds that the existing comment explains. It also means building a coordinate list on every alarm for no gain. Keeping both loops and their bounds (0 to 10 exclusive, 1 to 9 exclusive) keeps the corner handling visible. I reword the comment so it says that only columns 0 and 9 for rows 1 to 8 are walked there. I also add a short comment on the first loop saying rows 0 and 9 are taken whole, corners included.

The rename of `possibeleFigures` to `possibleFigures` is safe. The field is private and not serialized, and it is only read in the spawn block. The serialized `stealthPlayer` field keeps its name, which matters because the sabotage test scene assigns it by that string. `stealthSpamer` also stays as it is, since it is fetched with `GetComponent<StealthSpamer>()` and not by name. The class name and the public `Alarm` method do not change, so the game manager's `GetComponent<StealthAlarm>()` and `stealthAlarm.Alarm()` keep working.

Here is an example. Say the board is empty of enemies and the player stands at ZPOS 0, XPOS 3. Today the first loop adds (0,0), (9,0), (0,1), (9,1), (0,2), (9,2), then skips (0,3), then adds (9,3), (0,4), and so on. With the helper, `AddIfEmpty(0, 3)` returns at the player check, and the list comes out identical, entry for entry. As a second case, take the player at ZPOS 4, XPOS 9. Today the second loop at `i` = 4 adds (4,0) and then skips (4,9) because `XPOS != 9` and `ZPOS != 4` are both false. The helper skips it too, because `ZPOS == 4 && XPOS == 9` holds.

As for edge cases, the corners are still reached only once, from the first loop, because the second loop bounds are unchanged. When fewer than two cells are free, nothing spawns, as before. The comment above `ci` stays correct, and so does its example of (0,3), (9,3), (0,4), since the list order is the same. `ZPOS` and `XPOS` are probably ints. The original already compares them with integer literals and `i`, so comparing them with the int parameters is just as valid.

A test should pin the collected order, not just the set. With an empty enemy grid and the player at (0,3), it should check that the cells (9,2) and (9,3) sit next to each other in the list where they do today, and that (0,3) is absent. A second case should put the player on a side column, such as (4,9), and confirm that cell is excluded while (4,0) remains. That guards the helper's argument order against a swapped z and x.

@@ -11,7 +11,7 @@
     [SerializeField] private StealthPlayer stealthPlayer;
     private StealthSpamer stealthSpamer;
     private List<Vector2> emptyCages;
-    private Figure[] possibeleFigures = new Figure[] { Figure.Rook, Figure.Knight, Figure.Bishop};
+    private Figure[] possibleFigures = new Figure[] { Figure.Rook, Figure.Knight, Figure.Bishop };
     private void Start()
     {
         emptyCages = new List<Vector2>();
@@ -21,36 +21,19 @@
     public void Alarm()
     {
         emptyCages.Clear();
+        // Rows 0 and 9 in full, corners included.
         for (int i = 0; i < 10; i++)
         {
-
-            if(stealthSpamer.ENEMY_FIGURES[0, i] == null )
-            {
-                if(stealthPlayer.ZPOS != 0 || stealthPlayer.XPOS != i)
-                    emptyCages.Add(new Vector2(0, i));
-            }
-            if (stealthSpamer.ENEMY_FIGURES[9, i] == null)
-            {
-                if (stealthPlayer.ZPOS != 9 || stealthPlayer.XPOS != i)
-                    emptyCages.Add(new Vector2(9, i));
-            }
+            AddIfEmpty(0, i);
+            AddIfEmpty(9, i);
         }
 
-        // Rows 1 to 8 only, so the four corners already taken from rows 0 and 9 are not added
-        // twice.
+        // Columns 0 and 9 for rows 1 to 8 only, so the four corners already taken from rows 0
+        // and 9 are not added twice.
         for (int i = 1; i < 9; i++)
         {
-
-            if (stealthSpamer.ENEMY_FIGURES[i, 0] == null)
-            {
-                if (stealthPlayer.XPOS != 0 || stealthPlayer.ZPOS != i)
-                    emptyCages.Add(new Vector2(i, 0));
-            }
-            if (stealthSpamer.ENEMY_FIGURES[i, 9] == null)
-            {
-                if (stealthPlayer.XPOS != 9 || stealthPlayer.ZPOS != i)
-                    emptyCages.Add(new Vector2(i, 9));
-            }
+            AddIfEmpty(i, 0);
+            AddIfEmpty(i, 9);
         }
 
         if (emptyCages.Count >= 2)
@@ -60,8 +43,19 @@
             // at (9,3).
             int ci = UnityEngine.Random.Range(0, emptyCages.Count - 1);
             stealthSpamer.SimpleEnemySpawn(emptyCages[ci], Figure.Pawn, false);
-            int fi = UnityEngine.Random.Range(0, possibeleFigures.Length);
-            stealthSpamer.SimpleEnemySpawn(emptyCages[ci + 1], possibeleFigures[fi], false);
+            int fi = UnityEngine.Random.Range(0, possibleFigures.Length);
+            stealthSpamer.SimpleEnemySpawn(emptyCages[ci + 1], possibleFigures[fi], false);
         }
     }
+
+    // Adds the cell (z, x) to emptyCages when no enemy figure stands on it and the player is not
+    // on it either. The vector keeps the same (z, x) order as the ENEMY_FIGURES indices.
+    private void AddIfEmpty(int z, int x)
+    {
+        if (stealthSpamer.ENEMY_FIGURES[z, x] != null)
+            return;
+        if (stealthPlayer.ZPOS == z && stealthPlayer.XPOS == x)
+            return;
+        emptyCages.Add(new Vector2(z, x));
+    }
 }
